The spectral view always shows all six channel panels. Someone who wants to compare only two channels, say RARF and LALF, has to scroll past the others every time.

Let the user choose which channels are shown, by right-clicking in the panel area, with the channels listed under their translated names. Several should be changeable in one go, and at least one channel must always stay on screen. The hosting code should be able to query and set the same choice. A channel brought back must show the current measurement at once. By default all six stay shown.

The control is a fixed group: six SpectralChannelControl fields in a scrolling flow layout, all kept in step. The only choice the group offers today is the spectral type, and that applies to every panel alike. There is no way to say that a reading concerns only some of the channels, so two panels that are not neighbours can only be compared by looking past the ones in between.

The need is one of visibility, not of data. A measurement is still loaded for all channels, and the index passed to each panel still says which channel it reads. So I want to add a shown or hidden state per panel and leave loading, clearing and the spectral type as they are. Setting Visible to false on a child of a flow layout is enough to close the gap, because the layout skips invisible children and keeps the order of the rest.

I consider removing panels from the flow layout and adding them back, but that loses their order unless I restore child indices by hand. I also consider skipping the load for hidden panels. That would save a little work, but a panel shown again would then be empty or stale until the next measurement, unless the control remembered the last one and replayed it. Loading all six every time is simpler and makes a returning panel correct immediately, so I keep it and say so in the comment at the load calls.

For the user's side I choose a context menu on flowLayoutPanel1 with one checkable entry per channel. It takes no room from the panels, and the default screen looks exactly as it does now. A row of check boxes above the panels would be easier to discover, but it would change the layout for everyone, including those who always want all six.

A context menu on the flow panel also answers for its children, since a right-click that a child does not handle is passed up to its parent. If the plots inside SpectralChannelControl bring a menu of their own, theirs wins over the plot and mine appears only around it. That still has to be checked in the running program. It is one reason to give the hosting code direct access as well, through ShowChannel and IsChannelShown, so the choice does not depend on the menu alone.

The state needs a reliable home. Reading Visible back from a panel is tempting but wrong: in Windows Forms that getter also returns false when any parent is hidden, for example while the whole control sits on a tab that is not selected. With all six panels wanted, it would then report none shown. The Checked flag of the menu entry has no such dependency, so I treat it as the truth and set the panel's Visible from it, always in the same method.

Hiding everything would leave an empty area with no hint of what happened. I therefore refuse to hide the last shown channel. ShowChannel returns without doing anything in that case, and the matching menu entry is disabled so the user can see that it cannot be unticked. As soon as a second channel is shown, every entry is enabled again. I prefer the silent refusal to an exception because the rule is about keeping the display usable, and IsChannelShown tells a caller what the outcome is.

A context menu normally closes on every click, which would mean opening it five times to get down to one channel. I handle the menu's Closing event and cancel it when the reason is ItemClicked, so several entries can be ticked in one go. Escape or a click elsewhere gives a different reason and still closes it. A "show all" entry would also be handy, but it needs a text key that I have no evidence of in the translations, so I leave it out.

The names need care. Currently translate asks getText for each of RARF, RALA, RFLF, LALF, RALF and RFLA and assigns the result to the panel in that position. Adding six more lines for the menu would repeat the codes and invite the two sets to drift apart. Instead I hold the codes once in panel order and let translate loop over them, fetching each text once and giving it to both the panel and its entry. If getText returns "RA-RF" for "RARF", the first panel gets "RA-RF" as it does under the present lines, and the first menu entry now reads "RA-RF" too.

That makes translate depend on arrays which must exist before it runs. I fill them straight after InitializeComponent in the constructor, the first moment the panels exist. The present translate already needs the panel fields to be set, so it is probably called later by the base class, on load or when the language changes. The entries start out with the raw codes, so the menu is readable even before the first translation.

Ownership is already prepared. The class declares components, and Dispose disposes it when it is not null. I create a container there and pass it to the ContextMenuStrip, so the menu goes away with the control and Dispose itself needs no new code. The flow panel only refers to the menu.

As an example, take a fresh control where the user unticks RALA. The click handler finds the entry at position 1 and calls ShowChannel(1, false); the entry loses its tick, the second panel becomes invisible, and RFLF moves up next to RARF in the flow. Today there is no such action and RALA stays where it is. If channels 0 through 4 are all hidden, only RFLA remains, its entry is disabled, and ShowChannel(5, false) changes nothing. ShowChannel(0, true) then brings RARF back in first place and enables the RFLA entry again.

For existing callers nothing moves. The host clears the group, loads a measurement, switches between spectral types and reads the type back for its preview, and none of those members changes. The getter reads the first panel, and that still works when RARF is hidden, because a hidden panel keeps receiving the type like the others. The preview receives only the selected measurement and the spectral type, so it probably goes on covering all channels whatever is hidden on screen; I leave that alone.

A test should pin down that all six channels report as shown after construction, that hiding one leaves the other five untouched, and that the last one cannot be hidden whichever index it has. It should also hide a channel, load a different measurement, show the channel again and find the new data there. One more case is worth having: IsChannelShown must keep answering true while the parent of the control is invisible, since that is where a simpler version reading Visible would fail. An index outside 0 through 5 raises the usual array exception, and I document the range instead of adding a check.

@@ -2,8 +2,10 @@
  * Shows six spectral channel panels in a scrolling flow layout and keeps them in step. A spectral
  * type set on the composite is pushed to every panel, and translation relabels each panel from a
  * text key. Loading a measurement clears all panels, then hands each one the same measurement with
- * its own channel index, 0 through 5.
+ * its own channel index, 0 through 5. A context menu chooses which panels are shown; hidden panels
+ * are kept in step like the others, and at least one panel always stays visible.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -23,6 +25,13 @@
         private System.Windows.Forms.FlowLayoutPanel flowLayoutPanel1;
         private SpectralChannelControl spectralChannelControl5;
         private SpectralChannelControl spectralChannelControl6;
+
+        // Text keys of the channels. These three arrays share the panel order, so a position in
+        // any of them is also the channel index.
+        private static readonly string[] _channelCodes = { "RARF", "RALA", "RFLF", "LALF", "RALF", "RFLA" };
+        private SpectralChannelControl[] _channelPanels;
+        private ToolStripMenuItem[] _channelItems;
+
         /// <summary>
         /// The getter reads only the first panel, so it reflects the whole group only while every
         /// panel has been set through this setter; the designer starts all six at FPa.
@@ -49,7 +58,9 @@
 			_talm = talm;
 
 			// This call is required by the Windows Form Designer.
-			InitializeComponent();			
+			InitializeComponent();
+
+			createChannelMenu();
 		}
 			
 		/// <summary>
@@ -60,12 +71,13 @@
 		{
 			base.translate();
 
-            spectralChannelControl1.Channel = this.getText("RARF");
-            spectralChannelControl2.Channel = this.getText("RALA");
-            spectralChannelControl3.Channel = this.getText("RFLF");
-            spectralChannelControl4.Channel = this.getText("LALF");
-            spectralChannelControl5.Channel = this.getText("RALF");
-            spectralChannelControl6.Channel = this.getText("RFLA");
+            // The panel and its menu entry always carry the same name.
+            for (int i = 0; i < _channelCodes.Length; i++)
+            {
+                string text = this.getText(_channelCodes[i]);
+                _channelPanels[i].Channel = text;
+                _channelItems[i].Text = text;
+            }
 		}
 
         public void Clear()
@@ -88,8 +100,8 @@
 				return;
 				
 			// The index is the panel's position, so the panel labelled RARF reads channel 0.
-			// Changing a label here without changing its index would show data under the wrong
-			// name.
+			// Changing the order of the labels without changing the indexes would show data under
+			// the wrong name. Hidden panels are loaded too, so they are current when shown again.
 			this.spectralChannelControl1.LoadMeasureIntoForm(sMeasureInfo, 0);            
 			this.spectralChannelControl2.LoadMeasureIntoForm(sMeasureInfo, 1);
 			this.spectralChannelControl3.LoadMeasureIntoForm(sMeasureInfo, 2);
@@ -97,6 +109,89 @@
             this.spectralChannelControl5.LoadMeasureIntoForm(sMeasureInfo, 4);
             this.spectralChannelControl6.LoadMeasureIntoForm(sMeasureInfo, 5);
         }
+
+		/// <summary>
+		/// Tells whether the panel of the given channel index (0 through 5) is chosen to be shown.
+		/// The menu entry holds the state, because Visible of a panel is also false while any
+		/// parent is hidden.
+		/// </summary>
+		public bool IsChannelShown(int channel)
+		{
+			return _channelItems[channel].Checked;
+		}
+
+		/// <summary>
+		/// Shows or hides the panel of the given channel index (0 through 5). A request to hide
+		/// the last shown panel is ignored.
+		/// </summary>
+		public void ShowChannel(int channel, bool show)
+		{
+			if (IsChannelShown(channel) == show)
+				return;
+
+			if (!show && countShownChannels() == 1)
+				return;
+
+			_channelItems[channel].Checked = show;
+			_channelPanels[channel].Visible = show;
+
+			// The entry of the only panel left cannot be unticked.
+			bool single = countShownChannels() == 1;
+			foreach (ToolStripMenuItem item in _channelItems)
+				item.Enabled = !(single && item.Checked);
+		}
+
+		private int countShownChannels()
+		{
+			int count = 0;
+			foreach (ToolStripMenuItem item in _channelItems)
+				if (item.Checked)
+					count++;
+
+			return count;
+		}
+
+		/// <summary>
+		/// Builds the menu with one ticked entry per panel. The entries show the plain channel
+		/// codes until translate() replaces them.
+		/// </summary>
+		private void createChannelMenu()
+		{
+			_channelPanels = new SpectralChannelControl[]
+			{
+				spectralChannelControl1, spectralChannelControl2, spectralChannelControl3,
+				spectralChannelControl4, spectralChannelControl5, spectralChannelControl6
+			};
+			_channelItems = new ToolStripMenuItem[_channelPanels.Length];
+
+			components = new System.ComponentModel.Container();
+			ContextMenuStrip menu = new ContextMenuStrip(components);
+			menu.Closing += new ToolStripDropDownClosingEventHandler(channelMenu_Closing);
+
+			for (int i = 0; i < _channelItems.Length; i++)
+			{
+				ToolStripMenuItem item = new ToolStripMenuItem(_channelCodes[i]);
+				item.Checked = true;
+				item.Click += new EventHandler(channelItem_Click);
+				_channelItems[i] = item;
+				menu.Items.Add(item);
+			}
+
+			flowLayoutPanel1.ContextMenuStrip = menu;
+		}
+
+		private void channelItem_Click(object sender, EventArgs e)
+		{
+			int channel = Array.IndexOf(_channelItems, (ToolStripMenuItem)sender);
+			ShowChannel(channel, !IsChannelShown(channel));
+		}
+
+		private void channelMenu_Closing(object sender, ToolStripDropDownClosingEventArgs e)
+		{
+			// Stay open after a click, so that several channels can be changed in one go.
+			if (e.CloseReason == ToolStripDropDownCloseReason.ItemClicked)
+				e.Cancel = true;
+		}
 
         protected override void Dispose(bool disposing)
 		{
